In the Add Cuts window, one press of Add stages a row for every selected part. If the length, quantity or elevation was wrong, the user has to find and remove each of those rows by hand, and it is easy to miss one or to delete a good row from an earlier add. We want a way to take back the most recent add in one step, and to repeat it for the adds before that. Rows already removed by hand must not get in the way. The view should also be able to tell how many cuts the next undo will remove.

Staging works in batches but correcting works in single rows. The add loop walks the selected parts and puts one StagedCutViewModel per part into StagedCuts, all with the same Quantity, CutLength and elevation. The only way back in the command code next to it is the remove handler, which takes a single model and calls StagedCuts.Remove on it. A slip in one shared value therefore costs as many removals as there were parts.

Take three selected parts, quantity 2, and a length typed as 84 when 48 was meant. Under the present lines StagedCuts gains three rows of 2 × 84, and the user has to remove three rows one at a time. If an earlier add had already staged good rows, the bad ones sit below them in the same flat collection, and nothing records which rows came from which press.

That missing record is the real cause, so I keep one. Each run of the add handler builds its rows into a list, pushes that list onto a stack named _addedBatches, and then adds the same objects to StagedCuts. A new UndoAddCommand pops the top list and removes its rows. In the example above, UndoableCutCount reads 3 after the add, one undo empties the collection, and the count reads 0.

A simpler idea is to remember only the number of rows last added and cut that many off the end of StagedCuts. It breaks as soon as the user removes a row by hand. With two good rows from a first add and three from a second, deleting one of the three and then trimming three from the end would also take a good row. Holding the row objects avoids that, because undo only touches rows that belong to the batch and are still staged.

Rows removed by hand then need no bookkeeping in the remove handler. The view already executes RemoveStagedCutCommand with the staged row, and that path stays exactly as it is. When undo pops a batch it keeps only the rows StagedCuts still contains, and if none remain it moves on to the batch below. Without that step, a batch whose rows were all deleted by hand would make one undo press do nothing visible.

A mixed case shows both rules. The first add stages two rows, the second stages three, and the user deletes one of the second group. UndoableCutCount is 2, since two rows of the latest batch are left. One undo removes those two and leaves the first pair, so the count is 2 again, now for the older batch. A second undo empties the list.

The recorded batches also have to go away when the staged list is emptied wholesale, which probably happens on saving and when the form is reset for a new visit. I do not want to hunt down each of those places and pair it with a second clear. The CollectionChanged handler in the constructor already reacts to every change of StagedCuts, so it is the natural spot: when the count reaches zero it clears the stack. Undo itself can trigger this on its last removal, which is safe because the batch is already popped and the loop runs over a separate list.

The handler must also raise a notice for UndoableCutCount, because that property is computed just as HasStagedCuts is. UndoAddCommand observes it the way the save command observes HasStagedCuts, so the button enables and disables itself. Order matters in the add handler: the batch is pushed before its rows go into StagedCuts. If it were pushed afterwards, the last notice would go out while the count still described the older batch, or zero on a first add, and the command would stay disabled although there is something to undo.

For existing users of the class little moves. The same rows enter StagedCuts in the same order with the same values, and the HasStagedCuts notice still fires on every change. The count is worked out by scanning the batches against the collection, which is quadratic in principle, but a hand-staged list should be short enough for that not to matter. The view still needs a button bound to UndoAddCommand, and probably a label using UndoableCutCount, before users see any of this. I leave the form values alone on undo, since the add loop does not reset them and the user can simply correct the wrong one.

Tests should pin down the three-row add and its single undo, two adds undone in reverse order, and the mixed case with a hand-removed row. They should also cover a latest batch removed entirely by hand, where undo has to reach the older one, and check that UndoAddCommand cannot execute on an empty list. Last, a test should clear StagedCuts, add again, and confirm that undo takes back only the new rows and leaves the command disabled.

@@ -4,8 +4,9 @@
  * job's elevations, resets the form, and applies any preselection passed as "request". Load
  * failures are logged and the window goes back. The user picks parts through the picker dialog,
  * the search box or the preselection, sets quantity, length and elevation, and AddCommand stages
- * one cut per selected part. SaveCommand returns the staged cuts through WindowManager.GoBack, and
- * leaving with unsaved staged cuts asks for confirmation.
+ * one cut per selected part. UndoAddCommand takes back the latest such add. SaveCommand returns the
+ * staged cuts through WindowManager.GoBack, and leaving with unsaved staged cuts asks for
+ * confirmation.
  */
 using CalvaVex.MVVM.Dialogs;
 using Prism.Commands;
@@ -63,7 +64,16 @@
 
             // HasStagedCuts is computed, so every change to StagedCuts raises its notice.
             // SaveCommand observes it to refresh its CanExecute.
-            StagedCuts.CollectionChanged += (_, __) => RaisePropertyChanged(nameof(HasStagedCuts));
+            // UndoableCutCount is computed as well, and UndoAddCommand observes it.
+            StagedCuts.CollectionChanged += (_, __) =>
+            {
+                // With nothing staged there is nothing left to undo, however the list was emptied.
+                if (StagedCuts.Count == 0)
+                    _addedBatches.Clear();
+
+                RaisePropertyChanged(nameof(HasStagedCuts));
+                RaisePropertyChanged(nameof(UndoableCutCount));
+            };
             SelectedParts.CollectionChanged += (_, __) => AddCommand.RaiseCanExecuteChanged();
             // WindowManager stays null until it is assigned through its setter, and it must be set
             // before any path that calls GoBack runs.
@@ -133,6 +143,16 @@
         public ObservableCollection<StagedCutViewModel> StagedCuts { get; } = new();
 
         public bool HasStagedCuts => StagedCuts.Count > 0;
+
+        // Each entry holds the cuts staged by one run of AddCommand, with the latest run on top.
+        private readonly Stack<List<StagedCutViewModel>> _addedBatches = new();
+
+        /// <summary>
+        /// The number of cuts the next undo removes. Cuts already removed by hand are not counted.
+        /// </summary>
+        public int UndoableCutCount => _addedBatches
+            .Select(batch => batch.Count(s => StagedCuts.Contains(s)))
+            .FirstOrDefault(count => count > 0);
 
         private bool _isBusy;
         public bool IsBusy
@@ -362,6 +382,32 @@
             StagedCuts.Remove(model);
         }
 
+        private DelegateCommand _undoAddCommand;
+        public DelegateCommand UndoAddCommand =>
+            _undoAddCommand ?? (_undoAddCommand = new DelegateCommand(UndoAddCommandExecute, () => UndoableCutCount > 0)
+                .ObservesProperty(() => this.UndoableCutCount));
+
+        /// <summary>
+        /// Removes what is left of the latest add. Adds whose cuts were all removed by hand are
+        /// skipped, so one undo always removes something while cuts are staged.
+        /// </summary>
+        private void UndoAddCommandExecute()
+        {
+            while (_addedBatches.Count > 0)
+            {
+                var remaining = _addedBatches.Pop().Where(s => StagedCuts.Contains(s)).ToList();
+                if (remaining.Count == 0)
+                    continue;
+
+                foreach (var cut in remaining)
+                {
+                    StagedCuts.Remove(cut);
+                }
+
+                return;
+            }
+        }
+
         private DelegateCommand _addCommand;
         /// <summary>
         /// Only CutLength is observed here; SelectedParts changes re-raise CanExecute from the
@@ -389,9 +435,16 @@
             if (elevation is null)
                 return;
 
-            foreach (var part in SelectedParts.ToList())
-            {
-                StagedCuts.Add(new StagedCutViewModel(part, Quantity, CutLength, elevation));
+            var batch = SelectedParts
+                .Select(part => new StagedCutViewModel(part, Quantity, CutLength, elevation))
+                .ToList();
+
+            // The batch is recorded first, so UndoableCutCount is right when the adds raise it.
+            _addedBatches.Push(batch);
+
+            foreach (var cut in batch)
+            {
+                StagedCuts.Add(cut);
             }
         }
 
